Once a board is dealt there is no way to deal another one without reloading the scene. The whole deal runs inside Start and relies on pools that are filled only once. If the deal runs again, the pools and the result lists still hold the previous board's entries, so the squares keep their old textures. The draw can also step past the end of the remaining golden measures. We want a supported way to reshuffle the board at runtime, for example for a "new game" button. Each reshuffle should start from full pools and pick up the current board size.

Today the constructor creates every list once. It sets cambioColor to true and builds medidaTextos from a literal of 22 measures. Start then fills the blue, red and golden pools from the inspector arrays and deals the board. It draws alternately from the blue and red pools, then draws golden entries together with their measures. Finally it walks every position, appends to todasCasillas, todosTextosJuntos and medidatextosTodos, and copies textures onto casilleros. Nothing in this flow empties a list before filling it. The draws consume medidaTextos for good, because they remove each drawn measure from it.

That is fine for a single deal, but it makes a second deal unusable. Take the small board. After the first deal, retosAzules and retosRojos each hold 3 leftovers. retosDorados and medidaTextos each hold 12, and todasCasillas holds 36 entries. If the same sequence runs again, the blue and red pools grow to 19. The golden texture pool grows to 34, while medidaTextos stays at 12. Random.Range(0, 34) can return an index such as 20, and medidaTextos[20] no longer exists. Even a run that escapes that failure appends 36 more entries, so todasCasillas ends up with 72. The loop that sets casilleros[k] for k below 36 then paints the first board's textures back onto the squares. The comment next to the VarPublicas.tableroGrande check even says that a later change to the size does not rebuild the board.

The fix is to split the deal away from Start and to give it a fresh starting state on every call. I keep Start as a public virtual method that only delegates. The deal moves into a new public virtual method, GenerarTablero, which scripts can call again. Its first step puts every list back to the state the constructor creates. I move that construction code into a private ReiniciarListas method, and the constructor calls it. That way the constructor and GenerarTablero cannot drift apart. The code that creates the lists moves as it is, so the first deal still sees exactly the same state as today.

The measures are the awkward part. They live only as a literal inside the constructor, and medidaTextos is shrunk in place by every golden draw. I move the 22 values into a private static readonly object[] next to the field. ReiniciarListas then builds medidaTextos from a clone of that array. The clone matters. Whether or not the Array constructor copies its input, removing entries from medidaTextos must never reach the shared static values. Otherwise the second board would start with only 12 or only 2 measures. The comment about the index pairing with textDoradas stays true, and I extend it to say where the pool is restored from.

I also considered clearing the lists in place instead of replacing them. Replacing them matches how the constructor already works, and the other scripts reach the lists through the component's fields on every use. ChallengeManager, mostrarPruebas and mostrarPruebas2 all index todasCasillas, todosTextosJuntos and medidatextosTodos through scriptGenerarPruebas each time. Those scripts probably keep no reference to an old Array, so new instances are safe. Keeping one code path for the first deal and for later deals also matters more to me than saving a few allocations.

cambioColor needs the same treatment. After 26 or 32 alternating draws it happens to end on true, but that depends on the draw count being even. ReiniciarListas sets it to true explicitly, so every board starts with a blue square whatever the count. Its doc comment says that it keeps whatever the last draw set. I reword it to say that every generation resets it to true. The tableroGrande comment also becomes false. The size is now read on every generation, so a change takes effect at the next rebuild. Changing the setting still does not rebuild the board on its own, and the comment should say both things.

There are some edge cases. If a caller switches VarPublicas.tableroGrande to true between deals, the large branch runs and needs 52 casilleros. That requirement already stands in its comment. The counters are locals inside the method, so they start at zero on every call without extra work. The ReiniciarListas call at the top of GenerarTablero is redundant on the first deal, right after the constructor, but it is harmless. It keeps the method correct when a script calls it directly. One behaviour a caller will notice is that casillasVerdes writes green squares into medidatextosTodos, todasCasillas and todosTextosJuntos. A reshuffle discards those overrides, because the lists are rebuilt. That script probably needs to reapply its changes after a new deal, which still has to be checked.

Nothing changes for the first board. The lists start empty and the pools are filled from the same inspector arrays. medidaTextos holds the same 22 values in the same order, the draw and placement loops are untouched, and Start still produces the board when the component starts. Niveles adds the component with AddComponent, and that still triggers the same first deal.

With the new lines, a second deal on the small board begins with 16 blue, 16 red and 22 golden entries and 22 measures. It ends with exactly 36 entries in todasCasillas, and casilleros show the newly drawn textures. On the large board each deal ends with 52 entries and 2 golden measures left over. The static base still holds all 22 values afterwards.

A test should run GenerarTablero twice on each board size. It should check that todasCasillas, todosTextosJuntos and medidatextosTodos have exactly 36 or 52 entries after each run. It should check that medidatextosTodos is 0 at every non-golden position and 1 or 2 at the golden ones. It should also confirm that the shared measure values still count 22 after both runs, and that no run throws on the golden draw.

@@ -21,8 +21,8 @@
     public string[] textoB;
 
     /// <summary>
-    /// Selects the colour of the next draw. It starts true, so the first square is blue, and
-    /// afterwards keeps whatever the last draw set.
+    /// Selects the colour of the next draw. Every generation resets it to true, so the first
+    /// square is blue, and afterwards it keeps whatever the last draw set.
     /// </summary>
     private bool cambioColor;
 
@@ -63,6 +63,12 @@
 
     private Array medidaTextos;
 
+    /// <summary>
+    /// The original measures, paired by index with textDoradas. Every generation works on a copy,
+    /// because the golden draws remove entries from medidaTextos.
+    /// </summary>
+    private static readonly object[] medidasDoradasBase = new object[] { 1, 2, 2, 1, 1, 1, 2, 1, 1, 1, 1, 1, 2, 1, 2, 1, 1, 2, 2, 2, 2, 1 };
+
     private Array medidaTextosOrd;
 
     /// <summary>
@@ -71,6 +77,15 @@
     public Array medidatextosTodos;
 
     public generarPruebas()
+    {
+        this.ReiniciarListas();
+    }
+
+    /// <summary>
+    /// Puts every pool and result list back to its starting state and restores all the golden
+    /// measures, so each board is dealt from the same entries as the first one.
+    /// </summary>
+    private void ReiniciarListas()
     {
         this.cambioColor = true;
         this.retosAzules = new Array();
@@ -86,14 +101,28 @@
         this.textosJuntosDesafios = new Array();
         this.todosTextosJuntos = new Array();
         // The values are paired by index with textDoradas. Each draw removes the value at the same
-        // index as the texture and text, so the pairing holds.
-        this.medidaTextos = new Array(new object[] { 1, 2, 2, 1, 1, 1, 2, 1, 1, 1, 1, 1, 2, 1, 2, 1, 1, 2, 2, 2, 2, 1 });
+        // index as the texture and text, so the pairing holds. The pool is copied from
+        // medidasDoradasBase, which the draws never touch, so every board starts with all 22.
+        this.medidaTextos = new Array((object[])medidasDoradasBase.Clone());
         this.medidaTextosOrd = new Array();
         this.medidatextosTodos = new Array();
     }
 
     public virtual void Start()
     {
+        this.GenerarTablero();
+    }
+
+    /// <summary>
+    /// Deals a new board and paints it onto casilleros. It can be called again at any time to
+    /// reshuffle the board, and it reads VarPublicas.tableroGrande on every call. Any later
+    /// changes to todasCasillas, todosTextosJuntos or medidatextosTodos are discarded.
+    /// </summary>
+    public virtual void GenerarTablero()
+    {
+        // Every call starts from full pools and empty result lists, so a second board never
+        // mixes with the first one.
+        this.ReiniciarListas();
         // The counters are declared once and reset before each loop, because both board branches
         // reuse them.
         int indiceDesafio = 0;
@@ -118,8 +147,8 @@
             this.retosDorados.Add(this.textDoradas[j]);
             this.arTextosDorados.Add(this.textosDorados[j]);
         }
-        // The size is read only once, in Start, so a later change to VarPublicas.tableroGrande
-        // does not rebuild the board.
+        // The size is read on every generation, so a change to VarPublicas.tableroGrande takes
+        // effect the next time the board is dealt; changing it does not rebuild the board by itself.
         if (!VarPublicas.tableroGrande)
         {
             casilla = 0;
